Selecting a list item through the TrySelectItem helpers only adds that item to the current selection. In a multi-select ListView the previously selected items stay selected. Keyboard focus stays where it was, and the item may be scrolled out of view. Because TryGetSelectedItem and SelectedItemOrNull return the first selected item in list order, code that selects an item and then reads the selection back can get a different item. Callers need a way to make the chosen item the only selection, as a user click would, including focus and scrolling. Today's behaviour should remain the default.

All three TrySelectItem overloads end by setting item.Selected = true and nothing more. The predicate overload states this in its comment: only the first match is selected, and other selected items are left as they are. The index overload with the out parameter does the same after its bounds check, and the plain index overload forwards to it. In a ListView with MultiSelect enabled, the new item joins whatever was already selected. Focus is not moved, and the list is not scrolled.

This matters because of the readers in the same file. TryGetSelectedItem, TryGetSelectedItemOrFirst and SelectedItemOrNull all take SelectedItems[0], which is the lowest-indexed selected item. Take five items with item 1 selected. Today TrySelectItem(3) leaves items 1 and 3 selected, and SelectedItemOrNull then returns item 1. The caller asked for 3. If the list is long, item 3 may also be below the visible area, and the focus rectangle stays on whatever had it before.

I want an opt-in that makes the selection behave like a user click. In that mode the other items are deselected, the chosen item gets focus and is scrolled into view. I will add an optional bool exclusive = false to each of the three overloads and thread it through. With the default, every existing call, such as list.TrySelectItem(idx) or the out variant, compiles and behaves exactly as it does now. Overload resolution stays clear because the index overloads differ by the out parameter and the predicate overload by a Func argument.

One alternative is to always clear the previous selection. That would silently change what current callers get, and some may rely on additive selection. Another is a separate family of methods such as SelectOnly, but that would double the overloads for what is really a single switch. A private helper, SelectItem(list, item, exclusive), keeps the behaviour in one place so the three overloads cannot drift apart. In exclusive mode it calls list.SelectedItems.Clear(), sets item.Selected, sets item.Focused and calls item.EnsureVisible(). In the default mode it only sets item.Selected, which is exactly what happens today.

The order inside the helper matters. Clearing must happen before the new item is selected, or the item would be deselected along with the others. Clearing must also happen only after a matching item has been found. If the index is out of range, for example 7 in a five-item list, or -1, the method still returns false with item set to null and the current selection untouched. The same holds when the predicate matches nothing, so a failed lookup cannot wipe the user's selection. The bounds check itself does not change.

For a ListView without MultiSelect, the native control already keeps only one item selected, so exclusive mode mainly adds focus and scrolling there. Calling Clear on an empty selection is harmless. Selecting an item that is already selected in exclusive mode leaves just that item selected. EnsureVisible does nothing on a list that is not yet shown and does not throw, so there is no special case for it.

The predicate overload's comment becomes false in its absolute form, so I will reword it to say other items are left alone unless exclusive is set. Each public overload also gets a param tag for the new argument. No other member of the class needs to change. The readers of the selection keep returning SelectedItems[0], and with exclusive mode that is now the item just chosen.

A test should use a MultiSelect ListView of five items with item 1 selected. Calling TrySelectItem(3) should leave SelectedItems.Count at 2 and SelectedItemOrNull returning item 1, which pins the unchanged default. Calling TrySelectItem(3, true) should leave a count of 1, with SelectedItemOrNull returning item 3 and list.FocusedItem being item 3. Calling TrySelectItem(7, true) should return false and leave item 1 selected. The predicate overload needs the same pair of checks, including a predicate that matches nothing.

@@ -187,14 +187,15 @@
       /// </summary>
       /// <param name="list"></param>
       /// <param name="firstItemCondition"></param>
+      /// <param name="exclusive">if true, other items are deselected and the item is focused and scrolled into view</param>
       /// <returns></returns>
-      public static bool TrySelectItem(this ListView list, Func<ListViewItem, bool> firstItemCondition)
-      {
-         // Only the first match is selected, and other selected items are left as they are.
+      public static bool TrySelectItem(this ListView list, Func<ListViewItem, bool> firstItemCondition, bool exclusive = false)
+      {
+         // Only the first match is selected; other selected items are left as they are unless exclusive is set.
          var item = list.Items.Cast<ListViewItem>().FirstOrDefault(firstItemCondition);
          if (item != null)
          {
-            item.Selected = true;
+            SelectItem(list, item, exclusive);
             return true;
          }
          return false;
@@ -205,10 +206,11 @@
       /// </summary>
       /// <param name="list"></param>
       /// <param name="idx"></param>
-      public static bool TrySelectItem(this ListView list, int idx)
+      /// <param name="exclusive">if true, other items are deselected and the item is focused and scrolled into view</param>
+      public static bool TrySelectItem(this ListView list, int idx, bool exclusive = false)
       {
          ListViewItem item;
-         return TrySelectItem(list, idx, out item);
+         return TrySelectItem(list, idx, out item, exclusive);
       }
 
       /// <summary>
@@ -217,13 +219,14 @@
       /// <param name="list"></param>
       /// <param name="idx"></param>
       /// <param name="item"></param>
-      public static bool TrySelectItem(this ListView list, int idx, out ListViewItem item)
+      /// <param name="exclusive">if true, other items are deselected and the item is focused and scrolled into view</param>
+      public static bool TrySelectItem(this ListView list, int idx, out ListViewItem item, bool exclusive = false)
       {
          // An index that is negative or at or beyond Count returns false with item set to null.
          if (idx < list.Items.Count && idx >= 0)
          {
             item = list.Items[idx];
-            item.Selected = true;
+            SelectItem(list, item, exclusive);
             return true;
          }
          item = null;
@@ -300,6 +303,27 @@
          {
             item = null;
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Select item; when exclusive, clear other selection, focus the item and scroll it into view
+      /// </summary>
+      /// <param name="list"></param>
+      /// <param name="item"></param>
+      /// <param name="exclusive"></param>
+      private static void SelectItem(ListView list, ListViewItem item, bool exclusive)
+      {
+         if (exclusive)
+         {
+            // Clear first, so the newly selected item is the only one left selected.
+            list.SelectedItems.Clear();
+         }
+         item.Selected = true;
+         if (exclusive)
+         {
+            item.Focused = true;
+            item.EnsureVisible();
          }
       }
 
